A page's orientation settings only count when the page is first opened. If a page switches SupportLandscape or ForceLandscape while it is on screen, the screen keeps the old orientation. A page that stops supporting landscape can even leave the app stuck in landscape after it closes. Please make the screen follow these two settings while the page is shown. A change made while the page is off the window should not disturb whatever is showing, but should take effect when the page comes back. Pages that never change the settings must behave as they do today.

The renderer turns the two page settings into a requested activity orientation inside OnElementChanged, and nowhere else. A page that supports landscape gets Landscape or Unspecified depending on ForceLandscape, and everything else gets Portrait. That decision is taken once, when the element arrives. Nothing reacts if the page later assigns a different value, so a page that allows landscape only once its content is ready, for example, cannot have that honoured.

The detach side makes this worse, because it reads the settings fresh. OnDetachedFromWindow only considers restoring portrait when element.SupportLandscape is true at that moment. The accompanying comment justifies this by saying that other pages already requested portrait when they attached. That holds only if the setting never moves. A page that opened in landscape and then gave up support fails the check, although nobody has requested portrait on its behalf.

Take a page opened with SupportLandscape and ForceLandscape both true. The request is Landscape. If it sets SupportLandscape to false while shown, the present lines do nothing, and on detach the condition is false, so Landscape outlives the page. With the new behaviour the switch itself requests Portrait, and the detach check can rightly skip it. In the other direction, a page opened with both settings false gets Portrait. Setting SupportLandscape to true leaves it at Portrait today, and will move it to Unspecified at once.

The natural hook is OnElementPropertyChanged, which the renderer base class already offers and which delivers the property name. I compare it with the names of the two settings and ignore all other properties, so a title or padding change never touches the orientation. This relies on ContentPageExtended raising change notifications for both, which it probably does through bindable properties, but that still has to be checked. Polling the values at layout time would avoid that dependency, but it would repeat work on every pass and still react late.

The mapping from settings to orientation moves into one private method, so that opening a page and changing it cannot drift apart. Its three outcomes are the same as before, including Portrait for a page that is not a ContentPageExtended. I leave the rotation check in OnElementChanged, because needPortraitOrientationReset is about the state in which the page was opened. Recomputing it after the page has itself requested a new orientation would confuse the page's own effect with the user's rotation. The flag therefore keeps its documented meaning.

A change can also arrive while the renderer is not attached to a window, for instance from a view model that outlives its visit to the screen. Applying it then would rotate a different page. Dropping it would leave the returning page with a stale orientation. So I remember that a change is pending, apply it straight away only when IsAttachedToWindow is true, and otherwise apply it in OnAttachedToWindow. Requesting an orientation clears the mark. I deliberately do not reapply the settings on every attach, since that would alter how pages that never change their settings behave on return.

Two smaller cases come out acceptably. When a page sets both values in succession, each one triggers a request, so going from false and false to true and true passes through Unspecified before reaching Landscape if SupportLandscape is set first; the final request is still the right one. Changing ForceLandscape while SupportLandscape is false simply asks for Portrait again. IsAttachedToWindow needs Android API level 19, which the app's minimum version probably satisfies. A page that is covered but still attached would keep reacting, so the navigation style in use deserves a check.

A test on a device or with a stand-in page should pin down the switch in each direction while the page is shown, and that leaving after support is switched off ends in Portrait. It should also cover a change made after detaching: no new request until the page attaches again, then exactly the current settings. Finally, attaching without any change should make no extra request. The comments on the header and on the detach condition need to mention the later switch, since both speak only of attachment and detachment.

@@ -2,8 +2,10 @@
  * Sets the activity's requested orientation from the ContentPageExtended settings when a page
  * attaches, and restores portrait when a landscape-capable page detaches. Pages that do not
  * support landscape, or are not ContentPageExtended, are locked to portrait. Pages that do support
- * it are forced to landscape or left unspecified, depending on ForceLandscape.
+ * it are forced to landscape or left unspecified, depending on ForceLandscape. A setting changed
+ * while the page is shown is applied at once, otherwise when the page next attaches to the window.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Content.PM;
 using Android.Runtime;
@@ -30,6 +32,11 @@
         /// </summary>
         bool needPortraitOrientationReset = true;
 
+        /// <summary>
+        /// True while a changed orientation setting has not been applied to the activity yet.
+        /// </summary>
+        bool orientationChangePending;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Page> e)
         {
             base.OnElementChanged(e);
@@ -46,21 +53,44 @@
                     needPortraitOrientationReset = false;
                 }
 
-                if (element!=null && element.SupportLandscape)
+                RequestOrientation(element);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(ContentPageExtended.SupportLandscape)
+                || e.PropertyName == nameof(ContentPageExtended.ForceLandscape))
+            {
+                orientationChangePending = true;
+                // A page that is off the window must not rotate the page shown instead of it.
+                if (IsAttachedToWindow)
                 {
-                    if (element.ForceLandscape)
-                    {
-                        MobileApp.Droid.MainActivity.Instance.RequestedOrientation = ScreenOrientation.Landscape;
-                    }
-                    else
-                    {
-                        MobileApp.Droid.MainActivity.Instance.RequestedOrientation = ScreenOrientation.Unspecified;
-                    } 
+                    RequestOrientation(Element as ContentPageExtended);
                 }
-                else
-                {
-                    MobileApp.Droid.MainActivity.Instance.RequestedOrientation = ScreenOrientation.Portrait;
-                }
+            }
+        }
+
+        void RequestOrientation(ContentPageExtended element)
+        {
+            var orientation = ScreenOrientation.Portrait;
+            if (element != null && element.SupportLandscape)
+            {
+                orientation = element.ForceLandscape ? ScreenOrientation.Landscape : ScreenOrientation.Unspecified;
+            }
+            MobileApp.Droid.MainActivity.Instance.RequestedOrientation = orientation;
+            orientationChangePending = false;
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            if (orientationChangePending)
+            {
+                RequestOrientation(Element as ContentPageExtended);
             }
         }
 
@@ -68,7 +98,7 @@
         {
             var element = Element as ContentPageExtended;
             // Portrait is restored only for landscape-capable pages, because other pages already
-            // requested portrait when they attached.
+            // requested portrait when they attached or when their landscape support was switched off.
             if (element != null && element.SupportLandscape)
             {
                 if (needPortraitOrientationReset)
